The cars window repeats its layout numbers as bare literals in several places. The parked position (0, 854, -10) is written out in both Awake and Hide. The tab's resting height of -40 and its z of 2 + 0.1 per tab appear in both CreateTab and OnTabLost. The focused and unfocused label offsets, scales and colours are inlined in the two tab-styling methods. Because of this, a layout tweak must be repeated by hand in each place, and a missed copy leaves a tab or the window out of step. Each value should be defined once, and the layout on screen must stay exactly as it is today.

The window positions itself and its six tabs with raw numbers typed straight into the method bodies. Awake parks the window with new Vector3(0, 854, -10), and Hide snaps it back with the same literal. The comment beside the Awake line has to explain that the two must agree. Show slides to new Vector3(0, -50, -10) over 0.5f, and its comment repeats 854 again to describe where the slide begins.

The tabs have the same problem. CreateTab places tab idx at (-275 + 110 * idx, -40, 2 + 0.1f * idx). OnTabLost has to undo the focus style by writing -40 and 2 + 0.1f * i again, and its comment says outright that it restores what CreateTab gave the tab. OnTabFocused lifts the tab to -37.4f at z 1. Its comment also spells out -40 and the z range 2 to 2.5 so that a reader can see how the focused tab relates to the resting ones.

The label styling is inlined the same way. OnTabFocused writes (0, 15, -1), scale (1, 1, 1) and the active colour. OnTabLost writes (0, 9, -1), scale (0.6f, 0.72f, 1) and two gradient colours. These are pairs of states for one label, but nothing ties them together except their position in the code. Finally, the loop in Awake counts to a bare 6.

The weakness is not that any value is wrong; they all agree today. The problem is that the agreement depends on someone noticing each duplicate. If a designer moves the tab row down, CreateTab gets the new height but OnTabLost might not. Every tab that loses focus would then jump to the old height. The comments are the only thing guarding these couplings, and they are themselves copies of the numbers.

I want each layout value to live in exactly one place, named for what it means, near the other fields. The parked and open window positions become static readonly Vector3 fields. The slide time, the tab row's first x, spacing, resting y, focused y and focused z, and the tab count become consts. The label positions, scales and colours become static readonly fields. Vector3 and Color are not compile-time constants in C#, so they cannot be const. Static readonly is the usual idiom for them, and Unity does not serialize statics, so nothing new appears in the inspector or changes in any scene or prefab data.

The resting z is not a single value; it depends on the tab index. I express it as a small static method, TabRestZ(i), that returns 2 + 0.1f * i. Both CreateTab and OnTabLost then call it instead of each carrying their own copy of the formula. I also considered a helper that returns the whole resting Vector3. OnTabLost, however, deliberately keeps tempPos.x read from the tab's transform rather than recomputing x. Replacing that with a computed x would be a behaviour change I do not want here, so only y and z are shared.

I am leaving the BlackFade.FadeTo arguments and the help button's press scale and tween alone. The fade pair is probably a duration and a target alpha, but those values are not duplicated in a way that can drift apart. Naming them would rest on a guess about that API. The help button values appear once each and relate to nothing else. Touching them would widen the change without removing any coupling.

The values must come out bit-for-bit the same. For tab 3, CreateTab today computes -275 + 110 * 3 = 55 in integer arithmetic, then -40, then 2 + 0.1f * 3, which is about 2.3f. With the new fields it computes -275f + 110f * 3 = 55f. That is exact in float for such small integers, so it gives the same 55. TabRestY gives -40f, and TabRestZ(3) evaluates the identical float expression 2 + 0.1f * 3, so the z is the same float. When tab 3 then loses focus, OnTabLost writes (tempPos.x, -40, 2.3f) today and (tempPos.x, TabRestY, TabRestZ(3)) afterwards. Both produce the same vector.

For the window, Awake currently assigns (0, 854, -10) and will assign ParkedPosition, which holds the same three components. Hide does the same after iTween.Stop. Show passes OpenedPosition and SlideTime into the same iTween.Hash keys, "position" and "time", so the tween is unchanged. The active colour keeps its three-argument Color constructor, so its alpha stays at the default of 1. The gradient colours keep their explicit alpha of 1f.

Sharing static readonly Vector3 instances is safe. Assigning one to transform.localPosition or localScale copies the struct, so no transform can mutate the stored value. The same holds for assigning Color values to the text mesh. The loop bound becomes TabCount, which is 6. The header comment's "six numbered tabs" and the list-index comment inside the loop remain true.

Several comments quote the numbers they sit next to, so they need rewording. The Awake parking comment, the Show slide comment, and the OnTabFocused and OnTabLost comments should now name the fields and keep the key values in parentheses where that helps a reader. The OnTabFocused comment currently calls z 1 "below" the resting range. I keep that relation but phrase it as smaller than every resting tab's TabRestZ. Callers are unaffected. MyCarsController still calls the public Hide, and the test that waits for the window to exist does not depend on any of these members. Every new member is private.

A test should pin down the layout so that this kind of cleanup cannot silently move anything. After Awake, the window's local position should be (0, 854, -10). Each tab i should sit at (-275 + 110 * i, -40, 2 + 0.1 * i). After Open(2), tab 2 should be at y -37.4 and z 1, and its label at (0, 15, -1) with scale 1. Focusing another tab should return tab 2 to y -40, z 2.2 and a label at (0, 9, -1) with scale (0.6, 0.72, 1). After Hide, the window should again be at (0, 854, -10).

@@ -49,6 +49,40 @@
 	// 当前标签
     private int currentTabIndex = -1;
 
+	// 标签数量
+    private const int TabCount = 6;
+	// 窗口收起时的位置，Awake和Hide都停在这里
+    private static readonly Vector3 ParkedPosition = new Vector3(0, 854, -10);
+	// 窗口展开时的位置
+    private static readonly Vector3 OpenedPosition = new Vector3(0, -50, -10);
+	// 展开动画时长
+    private const float SlideTime = 0.5f;
+
+	// 标签排列：第一个标签的x、标签间距、静止时的y
+    private const float TabFirstX = -275f;
+    private const float TabSpacingX = 110f;
+    private const float TabRestY = -40f;
+	// 选中标签抬起后的y与z
+    private const float TabFocusY = -37.4f;
+    private const float TabFocusZ = 1f;
+
+	// 标签文字：选中与未选中时的位置、缩放和颜色
+    private static readonly Vector3 LabelFocusPosition = new Vector3(0, 15, -1);
+    private static readonly Vector3 LabelFocusScale = new Vector3(1, 1, 1);
+    private static readonly Color LabelFocusColor = new Color(0.5058824f, 0.8f, 0.89411765f);//激活颜色
+    private static readonly Vector3 LabelNormalPosition = new Vector3(0, 9, -1);
+    private static readonly Vector3 LabelNormalScale = new Vector3(0.6f, 0.72f, 1);
+    private static readonly Color LabelNormalTopColor = new Color(0.07058824f, 0.5137255f, 0.81960785f, 1f);
+    private static readonly Color LabelNormalBotColor = new Color(0.07058824f, 0.3882353f, 0.6117647f, 1f);
+
+	/// <summary>
+	/// 标签静止时的z —— 参数：标签序号
+	/// </summary>
+    private static float TabRestZ(int i)
+    {
+        return 2 + 0.1f * i;
+    }
+
 
     private void Awake()
     {
@@ -56,7 +90,7 @@
         MyCarsController.delegateOnPageFocused += OnTabFocused;
 
 		//实例化六个标签//追加到链表
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < TabCount; i++)
         {
             // The list index equals the tab number passed to CreateTab, which OnTabFocused and
             // OnTabLost rely on when they index allTabsObject by page number.
@@ -68,9 +102,9 @@
 		//关闭按钮添加时间
 		closeButton.SetDownEvent(() => { return true; });
         closeButton.SetClickEvent(() => { });
-        // This parks the window at y 854, the same spot Hide restores, and Show slides it from
-        // there to y -50.
-        transform.localPosition = new Vector3(0, 854, -10);
+        // This parks the window at ParkedPosition (y 854), the same spot Hide restores, and Show
+        // slides it from there to OpenedPosition (y -50).
+        transform.localPosition = ParkedPosition;
 
 
 		//帮助按钮添加事件
@@ -130,7 +164,7 @@
 		//标签父级 = 形心为父级
 		tb.transform.parent = tabRoot.transform;
 		//表现在屏幕位置
-		tb.transform.localPosition = new Vector3(-275 + 110 * idx, -40, 2 + 0.1f * idx);
+		tb.transform.localPosition = new Vector3(TabFirstX + TabSpacingX * idx, TabRestY, TabRestZ(idx));
 
         return tb;
     }
@@ -168,15 +202,15 @@
         tabSprite.SetImageRegion(tabIconFocus);
 		
         Vector3 tempPos = allTabsObject[i].transform.localPosition;
-        // The focused tab is lifted from the resting y -40 to y -37.4 and moved to z 1, below the
-        // resting tabs' z range of 2 to 2.5.
-        tabSprite.transform.localPosition = new Vector3(tempPos.x, -37.4f, 1);
+        // The focused tab is lifted from the resting TabRestY (-40) to TabFocusY (-37.4) and moved
+        // to TabFocusZ (1), a z smaller than every resting tab's TabRestZ.
+        tabSprite.transform.localPosition = new Vector3(tempPos.x, TabFocusY, TabFocusZ);
 		
         NativeTextSprite coloredTabText = tabSprite.transform.Find("TLabel").GetComponent<NativeTextSprite>();
-        coloredTabText.transform.localPosition = new Vector3(0, 15, -1);
-        coloredTabText.transform.localScale = new Vector3(1, 1, 1);
+        coloredTabText.transform.localPosition = LabelFocusPosition;
+        coloredTabText.transform.localScale = LabelFocusScale;
         coloredTabText.textMesh.useGradient = false;
-        coloredTabText.textMesh.Color = new Color(0.5058824f, 0.8f, 0.89411765f);//激活颜色
+        coloredTabText.textMesh.Color = LabelFocusColor;
 
         // The old tab is restyled only after the new one, and not when the same index is focused
         // again, so refocusing a tab keeps its focused style.
@@ -202,16 +236,16 @@
         tabSprite.SetImageRegion(tabIconNormal);
 
         Vector3 tempPos = allTabsObject[i].transform.localPosition;
-        // This restores the resting y -40 and z 2 + 0.1 * i that CreateTab gave the tab.
-        tabSprite.transform.localPosition = new Vector3(tempPos.x, -40, 2 + 0.1f * i);
+        // This restores the same TabRestY and TabRestZ(i) that CreateTab gave the tab.
+        tabSprite.transform.localPosition = new Vector3(tempPos.x, TabRestY, TabRestZ(i));
 
 		//禁用状态-1
         NativeTextSprite coloredTabText = tabSprite.transform.Find("TLabel").GetComponent<NativeTextSprite>();
-        coloredTabText.transform.localPosition = new Vector3(0, 9, -1);
-        coloredTabText.transform.localScale = new Vector3(0.6f, 0.72f, 1);
+        coloredTabText.transform.localPosition = LabelNormalPosition;
+        coloredTabText.transform.localScale = LabelNormalScale;
         coloredTabText.textMesh.useGradient = true;
-        coloredTabText.textMesh.topColor = new Color(0.07058824f, 0.5137255f, 0.81960785f, 1f);
-        coloredTabText.textMesh.botColor = new Color(0.07058824f, 0.3882353f, 0.6117647f, 1f);
+        coloredTabText.textMesh.topColor = LabelNormalTopColor;
+        coloredTabText.textMesh.botColor = LabelNormalBotColor;
         coloredTabText.textMesh.ApplyGradient();
     }
 
@@ -231,12 +265,12 @@
     {
         gameObject.SetActive(true);
 
-        // The slide runs over half a second to local (0, -50, -10) from wherever the window is,
-        // which is y 854 after Awake or Hide.
+        // The slide runs over SlideTime (half a second) to local OpenedPosition (0, -50, -10) from
+        // wherever the window is, which is ParkedPosition after Awake or Hide.
         iTween.MoveTo(gameObject, iTween.Hash(
             "islocal", true,
-            "position", new Vector3(0, -50, -10),
-            "time", 0.5f,
+            "position", OpenedPosition,
+            "time", SlideTime,
             "easetype", iTween.EaseType.linear));
 
         BlackFade.FadeTo(0.5f, 0.8f);
@@ -247,7 +281,7 @@
         // Any slide still in progress is stopped before snapping back, so a running Show tween
         // can't move the window after it is hidden.
         iTween.Stop(gameObject);
-        transform.localPosition = new Vector3(0, 854, -10);
+        transform.localPosition = ParkedPosition;
         gameObject.SetActive(false);
         BlackFade.FadeTo(0.5f, 0);
     }
